A receipt for a card payment that is only authorised carries the same "Approved" status as a completed sale, so staff and guests cannot tell the two apart. Let each transaction opt in to its own status wording for authorisations. Transactions that don't ask for it must print as today.

GetStatusName puts CreditStatus.Auth and CreditStatus.Sale on the same return, so both come out as "Approved". StatusID still knows the difference, but the label throws it away. On paper an authorisation whose amount may still change therefore looks just like a finished sale. Some sites probably want that simple wording, so the shared label should remain the default and the distinct one should be a choice.

I put the choice on the transaction as a settable bool, LabelAuthSeparately. The receipt builder calls GetStatusName() with no arguments and prints whatever it returns, so a parameter on the method would do nothing until that caller changed too. Giving Auth a new label unconditionally would be simpler, but it would alter every existing authorisation receipt. Print requests already carry a list of CreditTransaction, so a property travels with the data and takes effect without touching the builder. How requests are filled is something I still have to check, but a sender that knows nothing of the property leaves it false.

In the switch, a guarded Auth case ahead of the plain one keeps the shared return intact: when the guard fails, Auth goes on to the case it has now. With StatusID set to Auth, the present lines give "Approved"; the new ones give "Approved" with the property false and "Authorized" with it true. With StatusID set to Sale, the result is "Approved" either way, because the guard applies to Auth only. Return is likewise unaffected and still gives "Refund".

The file header and the method summary both say that auth and sale share a label, which stops being wholly true, so both need the condition added. A test should pin down Auth with the property left alone, Auth with it set, and Sale with it set, the last to show that the option doesn't leak into completed sales. GetStatusName is internal, so the test project needs access to internals, or the check has to go through the printed receipt.

@@ -1,7 +1,7 @@
 /*
  * Records one card payment handled by a payment terminal: its amounts, card details, the
  * terminal's address and type, its status and its batch state. GetStatusName maps the status to a
- * short receipt label, with auth and sale sharing one label.
+ * short receipt label, with auth and sale sharing one label unless LabelAuthSeparately is set.
  */
 using PeripheralService.HardwareControl.EMVPayment;
 using System;
@@ -39,6 +39,12 @@
         public string CardType { get; set; }
 
         /// <summary>
+        /// When true, an Auth transaction gets its own receipt label instead of the one it shares
+        /// with Sale. Off by default.
+        /// </summary>
+        public bool LabelAuthSeparately { get; set; }
+
+        /// <summary>
         /// AdditionalInfo starts as an empty string rather than null, while every other reference
         /// property starts null.
         /// </summary>
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Maps StatusID to a label. Return prints as a refund, Auth and Sale both print as
-        /// approved, and Void and TipAdj get their own labels. Any other status value, including
+        /// approved, and Void and TipAdj get their own labels. If LabelAuthSeparately is set, Auth
+        /// prints as authorized instead, and Sale is unaffected. Any other status value, including
         /// ones outside these five cases, falls to the default string.
         /// </summary>
         internal string GetStatusName()
@@ -58,6 +65,8 @@
             {
                 case CreditStatus.Return:
                     return "Refund";
+                case CreditStatus.Auth when this.LabelAuthSeparately:
+                    return "Authorized";
                 case CreditStatus.Auth:
                 case CreditStatus.Sale:
                     return "Approved";
